A traffic car's knock-off is fragile. If a second death call arrives while the car is already flying off, the car is knocked off again. It can fire the other side's animation, reverse its sideways push mid-flight and start another pool-return timer. A car that is reused from the pool also keeps its death state until RoadSpeed happens to run. Until then it keeps lifting and drifting, and it pays no coins.

Each car should die once per life and come back from the pool alive. Both death paths should share one consistent knock-off routine.

Right now a car dies through one of two public calls. BrokenToDie picks the side from the car's own z, and ColliderToDie picks it from the player's z relative to the car. Either call starts the DestroySelf coroutine and sets isDie. It then fires one of the triggers "roadcar_die" or "roadcar_dieright" and stores dieSide as 3.0f or -3.0f. While isDie is set, Update eases z toward dieSide and y toward 5 at a rate of 4 per second of deltaTime. Forward motion along x keeps going. DestroySelf waits 0.56 seconds and hands the object back to the pooler.

Neither death call checks whether the car is already dying. RoadCarCollider calls ColliderToDie, and some other hit probably calls BrokenToDie, so both can reach the same car inside the 0.56-second window. Take a player at z -1 hitting a car at z -0.5. ColliderToDie sees the player's z below the car's, fires "roadcar_die" and sets dieSide to 3. The car starts easing from -0.5 toward 3. If BrokenToDie lands while the car is at z -0.2, that call sees z below 0. It fires "roadcar_dieright" and overwrites dieSide with -3, so the car turns around mid-air and plays the opposite animation. It also starts a second DestroySelf. The first timer still returns the car to the pool on schedule, and deactivating the object probably stops the second timer. So the visible damage is the reversed flight and the doubled animation, not a doubled return. Still, it is a second pool-return queued for an object already on its way out.

With the change, the first death call wins. Any later call in the same life returns at once, before it touches the animator, dieSide or the coroutine. In the example above, BrokenToDie at z -0.2 does nothing, dieSide stays 3 and the car finishes its flight to the +z side.

The second weakness is reuse. The class comment states it plainly: RoadSpeed must run on reuse because OnEnable does not clear isDie. RoadCarManager calls RoadSpeed on spawn, but other setup code in the program assigns mSpeed, mWeight and carHorn directly and never calls RoadSpeed. The tests also set mSpeed directly. A car that was pooled mid-death and then handed out that way comes back with isDie still true. Update keeps easing it toward y 5 and toward the old dieSide, and JumpCoin silently pays nothing. OnEnable is the natural place to reset this, because it is the one hook every reuse passes through. It already records targetZ there for the same reason. So OnEnable clears isDie and dieSide. RoadSpeed keeps its own isDie = false, which becomes redundant but harmless, so its callers see nothing different.

OnEnable also calls animator.ResetTrigger(-1). That passes -1 as a parameter id, which probably names no parameter at all, so it resets nothing. The two triggers the car actually uses are the ones a leftover death could have left pending. I reset them by name instead. The existing comment explaining why animator is already usable in OnEnable stays true and stays in place.

I also want the two death paths to stop duplicating the knock-off itself. Today the block that fires a trigger and sets dieSide appears ten times, across both methods, with the trigger names and the 3.0f offset typed out each time. The order of side selection in ColliderToDie is: player's z below the car's, then above it, then the car's own z sign, then a coin flip. Its last three branches are exactly BrokenToDie's whole logic. So I factor that into one helper that returns +1 or -1 from the car's own z, with the coin flip on Random.Range(0, 2) > 0 as today. A second private routine takes the side, sets isDie, fires the matching trigger, sets dieSide and starts DestroySelf. BrokenToDie then becomes the guard plus one call. ColliderToDie becomes the guard, the two player comparisons, and a fall-through to the shared helper. Its comment about the fallback order and the coin flip stays accurate.

Another option is to keep the two methods as they are and just add the isDie check at the top of each. That would fix the double death, but it would leave ten copies of the same branch body and no single place that defines a knock-off. The guard, the reset in OnEnable and the shared routine together form one coherent death lifecycle, so they are worth doing as one change.

The magic numbers move into named constants next to the other fields. That covers the two trigger names, the side offset 3, the lift height 5, the easing rate 4 and the 0.56-second delay. Update and DestroySelf then read the same values the knock-off routine writes, and the sideways push has one source for its magnitude. The values themselves are unchanged. A car at z 0.7 that BrokenToDie hits still fires "roadcar_die", gets dieSide 3, eases toward y 5 at rate 4 and is pooled 0.56 seconds later. A car at z 0 still flips a coin between the two sides.

There is one ordering detail. The old methods started DestroySelf before setting isDie. The new routine sets isDie first and starts the coroutine last. The coroutine's first action is a yield, so nothing observable changes. Setting the flag first also means the guard is in place before anything else happens. StartCoroutine keeps the string form the file already uses.

Some edge cases. A car pooled by the distance check in Update while dying is simply deactivated, and its timer probably stops with it. On reuse, OnEnable now puts it back in a clean state either way. JumpCoin keeps reading isDie, so a car that is currently dying still pays nothing, and a freshly reused one pays again even without RoadSpeed. Public names, fields and signatures all stay: mSpeed, mWeight, carHorn, CarHorn, RoadSpeed, JumpCoin, BrokenToDie and ColliderToDie. RoadCarAICollider's speed swapping and the tests that set mSpeed directly behave as before. The class comment needs rewriting, because its claim about RoadSpeed being required on reuse becomes false.

A test should pin down a few things. Calling ColliderToDie and then BrokenToDie on the same car leaves dieSide at the first value and fires only one trigger. A re-enabled car reports alive without RoadSpeed being called, so JumpCoin pays. The side choice still matches today's table: player z below the car's gives +3, player z above gives -3, and equal z falls back to the car's sign.

@@ -1,8 +1,9 @@
 /*
  * Drives one pooled traffic car along +x, gives it a speed tied to the player's, and animates its
- * knock-off when destroyed. A death call sets isDie, fires a side animation, lifts the car toward
- * y 5 and pushes it toward z ±3, then returns it to the pool after 0.56 seconds. RoadSpeed must
- * run on reuse because OnEnable does not clear isDie.
+ * knock-off when destroyed. The first death call sets isDie, fires a side animation, lifts the car
+ * toward y 5 and pushes it toward z ±3, then returns it to the pool after 0.56 seconds. Later death
+ * calls in the same life are ignored. OnEnable clears the death state, so a reused car starts
+ * alive even before RoadSpeed runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,12 @@
 	float dieSide;
 	float targetZ;
 	AudioSource audioSource;
+	const string dieTrigger = "roadcar_die";
+	const string dieRightTrigger = "roadcar_dieright";
+	const float dieSideOffset = 3.0f;
+	const float dieHeight = 5.0f;
+	const float dieEase = 4.0f;
+	const float dieDuration = 0.56f;
 
 	void Awake(){
 		mTrans = transform;
@@ -28,8 +35,12 @@
 
 	void OnEnable(){
 		targetZ = transform.position.z;
+		// A reused car starts alive, even if it was pooled mid-death and RoadSpeed is not called.
+		isDie = false;
+		dieSide = 0;
 		// OnEnable needs animator, and Awake runs first, so animator is already set here.
-		animator.ResetTrigger (-1);
+		animator.ResetTrigger (dieTrigger);
+		animator.ResetTrigger (dieRightTrigger);
 	}
 
 	public void CarHorn(){
@@ -58,8 +69,8 @@
 			carPos = mTrans.position;
 			// The eased z and y values move toward their targets at a rate of 4 per second of
 			// deltaTime, and forward x motion keeps running during the death.
-			carPos.z=Mathf.Lerp(carPos.z,dieSide,4*Time.deltaTime);
-			carPos.y=Mathf.Lerp(carPos.y,5,4*Time.deltaTime);
+			carPos.z=Mathf.Lerp(carPos.z,dieSide,dieEase*Time.deltaTime);
+			carPos.y=Mathf.Lerp(carPos.y,dieHeight,dieEase*Time.deltaTime);
 			mTrans.position = carPos;
 		}
 		mTrans.position += Vector3.right * mSpeed * Time.deltaTime;
@@ -73,56 +84,52 @@
 	}
   
 	public void BrokenToDie(){
-		StartCoroutine ("DestroySelf");
-		isDie = true;
-		if (transform.position.z > 0) {
-			animator.SetTrigger ("roadcar_die");
-			dieSide = 3.0f;
-		} else if (transform.position.z < 0) {
-			animator.SetTrigger ("roadcar_dieright");
-			dieSide = -3.0f;
+		// A car dies once per life; a second hit must not flip its side or restart the timer.
+		if (isDie) {
+			return;
+		}
+		KnockOff (SideFromOwnZ ());
+	}
+
+	public void ColliderToDie(){
+		if (isDie) {
+			return;
+		}
+		// The car is pushed away from the player's side. If the z values match, it falls back to
+		// its own z sign and then to a coin flip, since Random.Range(0, 2) returns 0 or 1.
+		float playerZ = GameManager.Instance.m_PlayerController.transform.position.z;
+		if (playerZ < transform.position.z) {
+			KnockOff (1);
+		} else if (playerZ > transform.position.z) {
+			KnockOff (-1);
 		} else {
-			if (Random.Range (0, 2) > 0) {
-				animator.SetTrigger ("roadcar_die");
-				dieSide = 3.0f;            
-			} else {
-				animator.SetTrigger ("roadcar_dieright");
-				dieSide = -3.0f;
-			}
+			KnockOff (SideFromOwnZ ());
 		}
 	}
 
-	public void ColliderToDie(){
+	int SideFromOwnZ(){
+		if (transform.position.z > 0) {
+			return 1;
+		} else if (transform.position.z < 0) {
+			return -1;
+		}
+		return Random.Range (0, 2) > 0 ? 1 : -1;
+	}
+
+	void KnockOff(int side){
+		isDie = true;
+		if (side > 0) {
+			animator.SetTrigger (dieTrigger);
+			dieSide = dieSideOffset;
+		} else {
+			animator.SetTrigger (dieRightTrigger);
+			dieSide = -dieSideOffset;
+		}
 		StartCoroutine ("DestroySelf");
-		isDie = true;
-		// The car is pushed away from the player's side. If the z values match, it falls back to
-		// its own z sign and then to a coin flip, since Random.Range(0, 2) returns 0 or 1.
-		if (GameManager.Instance.m_PlayerController.transform.position.z < transform.position.z) {
-			animator.SetTrigger ("roadcar_die");
-			dieSide = 3.0f;
-		}else if(GameManager.Instance.m_PlayerController.transform.position.z > transform.position.z){
-			animator.SetTrigger ("roadcar_dieright");
-			dieSide = -3.0f;
-		}			
-		else if (transform.position.z > 0) {
-			animator.SetTrigger ("roadcar_die");
-			dieSide = 3.0f;
-		} else if (transform.position.z < 0) {
-			animator.SetTrigger ("roadcar_dieright");
-			dieSide = -3.0f;
-		} else {
-			if (Random.Range (0, 2) > 0) {
-				animator.SetTrigger ("roadcar_die");
-				dieSide = 3.0f;            
-			} else {
-				animator.SetTrigger ("roadcar_dieright");
-				dieSide = -3.0f;
-			}
-		}
 	}
 
 	IEnumerator DestroySelf(){		
-		yield return new WaitForSeconds(0.56f);
+		yield return new WaitForSeconds(dieDuration);
 		ObjectPooler.instance.DestroyGameObject (gameObject);
 	}
 }
